The spanning tree code returns only the tree edges and throws away everything else. For loop analysis of a circuit, the edges left out of the tree matter just as much. Each of them closes exactly one loop through the tree, and those loops are what the loop equations are written from. Today a caller cannot get the left-out edges at all: the queue is drained by the tree search and its source lists are private. We need a way to get the cotree edges in queue priority order, and one fundamental loop per cotree edge, as an ordered walk around the loop. Existing tree results must stay exactly as they are.

Today GetMST rebuilds the queue with UpdateQueue, then pulls edges off it with delMin until the queue is empty or the route holds V_total-1 edges. An edge whose ends the weighted union-find already sees as connected is skipped, and nothing is recorded about it. Once the tree is complete the loop stops, so any edges still in the queue are never looked at either. Both kinds of leftover edge are the cotree, and the only result is the tree list.

The cotree cannot be rebuilt from outside. Queue_circuit keeps its five type lists private, and after GetMST the linked list has been partly or fully drained by delMin. A caller holding the tree has no way to see which components were left out, or in what order. For a circuit tool that already orders edges so that voltage sources land in the tree first and current sources last, that is a real gap. This ordering is the usual normal-tree choice, and its whole point is to decide which elements become links that define loops.

I want two things at the KruskalMST level, next to GetMST. One is GetCotree, which takes the graph and a tree and returns the edges not in the tree. The other is GetFundamentalLoops, which builds the tree itself and returns, for each cotree edge, the list of edges that make up its loop. GetMST stays untouched, so everything that builds a CircuitGraph, fills it with AddComponents_netlist and calls GetMST keeps getting the same list.

For GetCotree I need every stored edge, and I need it without relying on the drained linked list. I will give Queue_circuit a public AllEdges that reads the five lists directly. It returns them in the same order UpdateQueue produces. UpdateQueue pushes max, Next_max, others, Next_min and min onto the front in that order, and each list goes item by item with AddFirst. The front therefore holds min with its last item first, then Next_min reversed, and so on through max reversed. AllEdges walks min, Next_min, others, Next_max and max in that order, each from its last index down to 0, which matches the queue exactly. Reading the lists rather than calling UpdateQueue again and draining it with delMin keeps the queue's state alone. A caller who has just run GetMST is not surprised by a queue that was silently refilled and emptied.

Membership is by reference. Edge does not override Equals, so a HashSet<Edge> built from the tree compares object identity. GetMST adds the very Edge objects it took from the queue, and those are the same objects the lists hold. Two resistors between the same pair of nodes are therefore two distinct edges, and the one the tree did not take shows up as a link, as it should.

A simpler alternative would be to collect the skipped edges inside GetMST and return them alongside the tree. That would mean changing its return type or adding an out parameter, which breaks every existing call. It would also still miss the edges that were never dequeued because the route reached V_total-1 first. Computing the cotree by set difference over all stored edges catches both cases.

For the loops I build an adjacency map from the tree edges, keyed by node. For each link I search the tree breadth-first from other() to either(), recording for each newly reached node the edge that reached it. In a tree there is only one path between two nodes, so the first edge that reaches a node is the only possible one. Walking back from the target with those edges and reversing gives the path in order. The loop is the link first, taken from either() to other(), followed by the tree edges leading from other() back to either(). To step along an edge from a known end, I add a small opposite(int v) to Edge. It returns node2 when v is node1 and node1 otherwise. either() and other() return the ends as stored, which is not enough when the walk arrives from the node2 side.

Here is a worked example: V_total 3, a voltage source V1 between 0 and 1, a capacitor C1 between 1 and 2, and a resistor R1 between 2 and 0. UpdateQueue orders them V1, C1, R1. GetMST takes V1 (union 0 and 1), then C1 (union 1 and 2). The route now holds 2 edges, which equals V_total-1, so the loop stops and R1 is never dequeued. Today the result is just V1 and C1, and R1 has vanished. Under the new code, AllEdges gives V1, C1, R1, so GetCotree gives R1. For the loop, either() is 2 and other() is 0. The search from 0 reaches 1 through V1 and 2 through C1. Walking back from 2 gives C1 then V1, and reversed that is V1, C1. The loop is R1, V1, C1: from 2 to 0 over R1, 0 to 1 over V1, 1 to 2 over C1.

Now add a second resistor R2 between 0 and 1 to the same circuit. It goes into others after R1, so the queue order is V1, C1, R2, R1 (others reversed). The tree is still V1 and C1, and AllEdges gives V1, C1, R2, R1. The cotree is R2 then R1, in queue order. R2's loop is R2 followed by the path from 1 back to 0, which is just V1.

There are a few edge cases. An edge with both ends on the same node is always skipped by GetMST, because connected(v, v) is true. The search starts at a node that is already the target, so the path is empty and the loop is the edge alone, which is correct. Components of types that Add_Components drops never enter any list, so they appear neither in the tree nor in the cotree. I will extend that comment to say so.

A link whose end is not reachable in the tree should not be possible for a graph GetMST just processed. Either all edges were examined and each link's ends were connected at that point, or the tree spans every node. The exception is an edge that was never dequeued and carries a node number outside 0..V_total-1, which the header comment already forbids but nothing checks for unexamined edges. Another is a mismatched tree passed to GetCotree and then used by hand. The search throws InvalidOperationException in that case rather than returning a broken loop. With V_total 0, GetMST examines nothing, every edge becomes a link, and any link between two different nodes hits that exception, which is the honest outcome.

GetFundamentalLoops calls GetMST, so like GetMST it rebuilds and drains the queue. Calling it repeatedly gives the same result, because UpdateQueue rebuilds from the unchanged lists each time. The comments need to follow along. The file header should mention the cotree and the loops. The GetMST comment about skipped edges should say where they go. The Queue_circuit summary should say the lists are also read directly. The Add_Components comment should say that dropped types miss the cotree too.

A test should pin down the triangle example: cotree exactly R1, and the loop exactly R1, V1, C1 in that order, compared by reference. It should also check that the number of loops equals the edge count minus V_total plus the component count. Further checks: a self-loop edge yields a one-edge loop; two parallel resistors put the later-taken one in the cotree; and GetMST still returns the same list as before on the same netlist, including on repeated calls.

@@ -4,6 +4,8 @@
  * them in that priority order, keeping each edge that joins two parts the weighted union-find
  * still sees as separate. GetMST calls UpdateQueue itself before taking edges. V_total sizes the
  * union-find, so node numbers must lie in 0..V_total-1.
+ * The edges GetMST leaves out form the cotree. GetCotree lists them in queue order, and
+ * GetFundamentalLoops closes each of them into one loop through the tree edges.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
 
                 int v = e.either();
                 int w = e.other();
-                // An edge whose ends are already joined would close a loop, so it is skipped.
+                // An edge whose ends are already joined would close a loop, so it is skipped here
+                // and turns up in GetCotree instead.
                 if (!wuf.connected(v, w))
                 {
                     wuf.union(v, w);
@@ -150,6 +153,115 @@
             return Route;
 
         }
+
+        /// <summary>
+        /// Returns the edges that are not in the given tree, in the same priority order the queue
+        /// serves them. Each of them closes exactly one loop with the tree edges.
+        /// </summary>
+        public static List<Edge> GetCotree(CircuitGraph G, List<Edge> tree)
+        {
+            // Edge does not override Equals, so the set compares by reference and two components
+            // between the same nodes stay distinct.
+            HashSet<Edge> inTree = new HashSet<Edge>(tree);
+            List<Edge> links = new List<Edge>();
+
+            foreach (Edge e in G.Queue.AllEdges())
+            {
+                if (!inTree.Contains(e))
+                {
+                    links.Add(e);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Builds one fundamental loop per cotree edge. Each loop starts with the cotree edge,
+        /// taken from either() to other(), followed by the tree edges that lead from other() back
+        /// to either(), in walking order.
+        /// </summary>
+        public static List<List<Edge>> GetFundamentalLoops(CircuitGraph G)
+        {
+            List<Edge> tree = GetMST(G);
+            List<Edge> links = GetCotree(G, tree);
+            Dictionary<int, List<Edge>> adjacency = BuildAdjacency(tree);
+
+            List<List<Edge>> loops = new List<List<Edge>>();
+            foreach (Edge link in links)
+            {
+                List<Edge> loop = new List<Edge>();
+                loop.Add(link);
+                loop.AddRange(TreePath(adjacency, link.other(), link.either()));
+                loops.Add(loop);
+            }
+            return loops;
+        }
+
+        private static Dictionary<int, List<Edge>> BuildAdjacency(List<Edge> tree)
+        {
+            Dictionary<int, List<Edge>> adjacency = new Dictionary<int, List<Edge>>();
+            foreach (Edge e in tree)
+            {
+                AddAdjacent(adjacency, e.either(), e);
+                AddAdjacent(adjacency, e.other(), e);
+            }
+            return adjacency;
+        }
+
+        private static void AddAdjacent(Dictionary<int, List<Edge>> adjacency, int node, Edge e)
+        {
+            List<Edge> list;
+            if (!adjacency.TryGetValue(node, out list))
+            {
+                list = new List<Edge>();
+                adjacency.Add(node, list);
+            }
+            list.Add(e);
+        }
+
+        private static List<Edge> TreePath(Dictionary<int, List<Edge>> adjacency, int from, int to)
+        {
+            // Breadth-first search from 'from'. A tree has only one path between two nodes, so
+            // the first edge that reaches a node is the only one that can.
+            Dictionary<int, Edge> reachedBy = new Dictionary<int, Edge>();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            visited.Add(from);
+            pending.Enqueue(from);
+
+            while (pending.Count > 0 && !visited.Contains(to))
+            {
+                int current = pending.Dequeue();
+                List<Edge> adjacent;
+                if (!adjacency.TryGetValue(current, out adjacent)) continue;
+                foreach (Edge e in adjacent)
+                {
+                    int next = e.opposite(current);
+                    if (visited.Add(next))
+                    {
+                        reachedBy[next] = e;
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            if (!visited.Contains(to))
+            {
+                throw new InvalidOperationException("Node " + to + " is not reachable from node " + from + " in the tree.");
+            }
+
+            // Walking back from 'to' gives the path end first, so it is reversed at the end.
+            List<Edge> path = new List<Edge>();
+            int walk = to;
+            while (walk != from)
+            {
+                Edge e = reachedBy[walk];
+                path.Add(e);
+                walk = e.opposite(walk);
+            }
+            path.Reverse();
+            return path;
+        }
     }
 
     class CircuitGraph
@@ -191,6 +303,15 @@
         {
             return node2;
         }
+
+        /// <summary>
+        /// Given one end, returns the other one. For an edge whose ends are the same node it
+        /// returns that node.
+        /// </summary>
+        public int opposite(int v)
+        {
+            return v == node1 ? node2 : node1;
+        }
         //コンポーネントの名前
         public string component_name = "";
 
@@ -209,7 +330,7 @@
     {
         /// <summary>
         /// The edge order that delMin serves. The five lists hold edges by component type until
-        /// UpdateQueue merges them.
+        /// UpdateQueue merges them; AllEdges reads them directly, so it works on a drained queue.
         /// </summary>
         private LinkedList<Edge> queue = new LinkedList<Edge>();
         private List<Edge> min = new List<Edge>();
@@ -237,7 +358,7 @@
         {
             // Voltage sources go to min, capacitors to Next_min, resistors to others, inductors to
             // Next_max and current sources to max. Any other type is dropped and never reaches the
-            // tree.
+            // tree or the cotree.
             switch (component)
             {
                 case terminal_components.Components.Voltage_Src:
@@ -276,6 +397,31 @@
 
         }
 
+        /// <summary>
+        /// Lists every stored edge in the order UpdateQueue puts them in, without touching the
+        /// queue itself, so it can be read after GetMST has drained it.
+        /// </summary>
+        public List<Edge> AllEdges()
+        {
+            List<Edge> all = new List<Edge>();
+            AddReversed(all, min);
+            AddReversed(all, Next_min);
+            AddReversed(all, others);
+            AddReversed(all, Next_max);
+            AddReversed(all, max);
+            return all;
+        }
+
+        private void AddReversed(List<Edge> target, List<Edge> source)
+        {
+            // AddFirst_Queue_From_List puts the last item of each list at the front, so walking
+            // each list backwards matches the queue.
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                target.Add(source[i]);
+            }
+        }
+
         private void AddFirst_Queue_From_List(List<Edge> e) 
         {
             foreach (var item in e)
